When a check in the arrow-key movement test fails while keys are down, those keys stay pressed, and whatever test runs next starts with a child already running or turning. The clothing test has the same weakness: if it fails, the player stays Pawnee and keeps the bought head. Even when it passes, it leaves the worn items empty instead of as it found them. One real failure can then look like several. After either test, passed or failed, no key it pressed should still be down, and the player's clan and worn items should be what they were before. Every existing check stays.

The movement test presses UpArrow, then LeftAlt, then RightArrow, and makes its checks while those keys are down. Each release is an ordinary statement further along the same method. An xUnit assertion fails by throwing, so the first failed check skips every release after it. The key state is handed to `EngineHost` through a static call, so it probably outlives the test that set it.

The clothing test has the same shape. It remembers `web.Clan`, sets `Clan.Pawnee` and a list holding one head item on the `IHWebserviceManager` singleton, and puts things back in its last two statements. Anything that throws before them, including `Load` itself, leaves the singleton altered. Its ending also has a fault when everything passes: the clan goes back to the remembered value, but `AttachedEquipmentItems` gets a new empty list, whatever it held before.

Take the first check in the movement test. UpArrow goes down, the engine steps 20 frames, and the test expects `MovementState.Run`. Suppose the state is still `Idle`. Today the assertion throws and UpArrow stays down, so the next level loaded probably has a child running before its own test has pressed anything. With the new code UpArrow is in `heldKeys` at that moment, and `Dispose` sends its release.

A later failure shows why I keep track of the keys instead of releasing a fixed set. Suppose the turn reaches only 15 degrees, so the `> 20f` check fails. LeftAlt has already been released by then, while UpArrow and RightArrow are down. Today those two stay down. With the new code `heldKeys` holds exactly those two, and only they are released at the end. A fixed set would send LeftAlt a second release, and I would have to check how the engine host treats a release with no press before it.

xUnit builds a fresh instance of the test class for each test and calls `Dispose` on it whether the test passed or threw, which is the guarantee needed here. The obvious alternative is a `try`/`finally` in each of the two tests. That would indent both bodies one level deeper for the sake of a few cleanup statements, and the movement test would need its own record of which keys are down at the point of failure. Clearing the keys at the start of the next load would be weaker still, since it only protects tests that go through that loader.

`Hold` records the key before it sends the press, so a press that throws halfway is still cleaned up. `Release` sends the release first and forgets the key afterwards, for the same reason. On a passing run the movement test therefore makes the same `KeyState` calls in the same order as now, with the same steps between them, and `heldKeys` is empty when `Dispose` runs. I don't step the engine in `Dispose`: the game may be in a bad state after a failure, and the next level load probably advances frames anyway.

For the clothing test I set `restorePlayer` after reading the old clan and the old items, and before the first assignment to the singleton. That order matters, because `Load` comes right after the assignments and can fail too. If the items were a list holding one entry beforehand, today a pass ends with an empty list; afterwards that same list is back. If they were null beforehand, they become null again. That is a small visible difference from today, but it is the state any test running before this one would have met, so I consider it correct.

With the restoration registered up front, the two closing assignments have no purpose, and keeping the empty-list one would only be misleading. The last statement of that test becomes the check that the torch has gone out by morning. If that check fails, the clan and the items are still put back, which is not the case now.

Two things stay out of this. The noise listener is still left subscribed if the movement test fails; it only appends to a list nobody reads any more, so it does not alter how a later test plays. Any other test that presses keys can move to `Hold` if it comes to make checks while they are down. The quest tests call `Tap` and `Event` on this class statically, and implementing `IDisposable` does not affect such calls.

I don't think a dedicated test for the cleanup is worth having, since it would need a deliberately failing test. What should be confirmed by hand is that breaking the `Run` expectation temporarily fails that one test and leaves the others as they were, and that the same holds for the torch check. The existing assertions keep their conditions and bounds.

@@ -21,8 +21,35 @@
 namespace Game.Tests
 {
 	/// <summary>Playing a story level, loaded as the level buttons load it (StateManager.LoadLevel).</summary>
-	public class LevelTests
+	public class LevelTests : IDisposable
 	{
+		/// <summary>The keys the running test has down.</summary>
+		readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
+
+		/// <summary>Puts back what the running test changed of the logged-in player (null: nothing changed).</summary>
+		Action restorePlayer;
+
+		/// <summary>Presses a key: it stays down until Release or the end of the test, passed or failed.</summary>
+		void Hold(KeyCode key)
+		{
+			heldKeys.Add(key);
+			EngineHost.KeyState(key, true);
+		}
+
+		void Release(KeyCode key)
+		{
+			EngineHost.KeyState(key, false);
+			heldKeys.Remove(key);
+		}
+
+		/// <summary>xUnit calls this after each test, also a failed one: the next test starts without its keys and its player.</summary>
+		public void Dispose()
+		{
+			foreach (KeyCode key in heldKeys) EngineHost.KeyState(key, false);
+			heldKeys.Clear();
+			if (restorePlayer != null) restorePlayer();
+		}
+
 		/// <summary>The booted game and its layout, then the level (on the keyboard platform unless another is given).</summary>
 		static PlayerRideCharacter Load(Level level, RuntimePlatform platform = RuntimePlatform.WindowsPlayer)
 		{
@@ -57,24 +84,24 @@
 			EvoApplication.ActionChannels["NOISE"].Add(listener);
 			Vector3 start = player.transform.position;
 
-			EngineHost.KeyState(KeyCode.UpArrow, true);
+			Hold(KeyCode.UpArrow);
 			EngineHost.Step(20);
 			Assert.Equal(MovementState.Run, player.MovementState);
 			float runNoise = noise.Last();
 			Vector3 ran = player.transform.position;
 			Assert.True(ran.z - start.z > 1f, "ran " + ran);
 
-			EngineHost.KeyState(KeyCode.LeftAlt, true);
+			Hold(KeyCode.LeftAlt);
 			EngineHost.Step(60);
 			Assert.Equal(MovementState.Sneak, player.MovementState);
 			Assert.True(noise.Last() < runNoise, noise.Last() + " < " + runNoise);
 
-			EngineHost.KeyState(KeyCode.LeftAlt, false);
-			EngineHost.KeyState(KeyCode.RightArrow, true);
+			Release(KeyCode.LeftAlt);
+			Hold(KeyCode.RightArrow);
 			EngineHost.Step(30);
 			Assert.True(player.transform.eulerAngles.y > 20f, "turned " + player.transform.eulerAngles.y);
-			EngineHost.KeyState(KeyCode.UpArrow, false);
-			EngineHost.KeyState(KeyCode.RightArrow, false);
+			Release(KeyCode.UpArrow);
+			Release(KeyCode.RightArrow);
 			EngineHost.Step(30);
 			Assert.Equal(MovementState.Idle, player.MovementState);
 			Assert.True(player.IsGrounded);
@@ -484,6 +511,12 @@
 			// A Pawnee player, as the login reports it, wearing a bought head.
 			var web = Evolution.IndianHunter.Web.IHWebserviceManager.Instance;
 			Clan clan = web.Clan;
+			var items = web.AttachedEquipmentItems;
+			restorePlayer = () =>
+			{
+				web.AttachedEquipmentItems = items;
+				web.Clan = clan;
+			};
 			web.Clan = Clan.Pawnee;
 			web.AttachedEquipmentItems = new List<string> { "avatar_a_head_all_02_01" };
 			var player = Load(Level.Level_04);
@@ -501,8 +534,6 @@
 			cycle.CurrentTimeFloat = 10f;
 			EngineHost.Wait(1.5f);
 			Assert.Null(player.EquipmentSlots.GetItemAtSlot(EquipmentSlot.Torch));
-			web.AttachedEquipmentItems = new List<string>();
-			web.Clan = clan;
 		}
 	}
 }
